When a ticket summary report is exported or printed from the viewer, nothing in the suggested name says which period it covers. Someone who exports March and then April is offered the same name twice, so they must retype it each time or risk overwriting one file with the other. The suggested name should keep the report's name and carry the From and To dates of the report on screen, or just one date when both fall on the same day. The dates should read the same way, and sort sensibly, whatever language the application runs in.

ShowTicketSummaryReport reads FromDatePicker.Value and ToDatePicker.Value straight into the call to TicketBO.GetTicketSummaryDataReport and never uses them again. When rows come back, it calls CommonClass.LoadReportViewer with the rdlc path, the data source name, the table, GetParameterList() and DATATABLENAME. Only the table depends on the chosen range. The path and the names are fixed text, and GetParameterList() is called without the dates. So whatever the viewer ends up using as its document name, it has no way to reflect the period.

The viewer control has a property for this purpose: DisplayName on its LocalReport, which it offers as the default file name on export and as the document name when printing. I have not checked whether LoadReportViewer already sets it, perhaps from its last argument. If it does, the value is DATATABLENAME, and if it does not, the control probably falls back to the rdlc file name. Both come to TicketSummaryReport, the same for every range.

I could change LoadReportViewer to take a name, but that helper is probably shared by the other report forms, and a need of this one form does not justify touching its signature. I could also pass a longer string as the last argument in place of DATATABLENAME, but I do not know what else that argument drives, so changing it might upset the report title or a lookup. Setting DisplayName in this form after the load leaves the helper and all its arguments alone. The order matters too: if the helper resets the viewer or assigns its own name, mine has to come afterwards.

The name starts with DATATABLENAME, so it keeps the wording that people most likely see today and only gains a suffix. A localized title would look nicer, but a translated string may contain characters that a file name cannot hold, and I would then need clean-up code. For the dates I use yyyy-MM-dd with the invariant culture. The current culture could bring in another calendar, and a short date pattern often contains slashes. The fixed form avoids both and sorts chronologically in a folder. This needs System.Globalization imported.

Take a range from 1 March 2024 to 31 March 2024 that returns rows. Under the present lines only fixed names, TicketSummaryReport among them, are handed over. With the new lines DisplayName becomes TicketSummaryReport_2024-03-01_2024-03-31. For April it becomes TicketSummaryReport_2024-04-01_2024-04-30, so the two exports no longer compete for one file name.

If both pickers stand on 5 March 2024, repeating the date would be noise, so the result is TicketSummaryReport_2024-03-05. Picker values can carry a time of day, so comparing the raw DateTime values could treat 09:00 and 17:00 on one day as different. I compare the formatted dates instead, which ignores the time. If the query behind TicketBO turns out to respect the time part, the name would not show that, but a date is what a reader expects there.

I read both pickers once into locals at the start and use those for the query and for the name, so the name always describes the range that was actually fetched. Changing a picker without pressing the show button does not alter the name, because it is only set when a report is loaded. When there are no rows the method goes to ShowNoRecordLabel and the name is not touched, which does no harm since a later successful load sets it again. An exception from the assignment would land in the existing catch like any other failure in the method.

The callers need nothing new: the reports menu and the all-reports form both construct TicketSummaryReport without arguments, and that stays valid. A test should pin the name for a multi-day range, for one day with two different times, and under a thread culture with a non-Gregorian calendar, where the digits and the year must stay the same. By hand, I would check that the export dialog offers the new name on the first load and again after the range changes, which also confirms that nothing in LoadReportViewer overrides it later.

@@ -8,6 +8,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
 using System.Reflection;
@@ -30,6 +31,11 @@
         /// </summary>
         private const string REPORTDATASOURCENAME = "TicketSummaryReportDataset_TicketSummaryReport";
         private const string DATATABLENAME = "TicketSummaryReport";
+        /// <summary>
+        /// Date format used in the name that the viewer suggests for an exported or printed report.
+        /// It has no characters that are invalid in a file name, and it sorts by date.
+        /// </summary>
+        private const string DISPLAYNAMEDATEFORMAT = "yyyy-MM-dd";
         /// <summary>
         /// Report parameter names; GetParameterList pairs each of them with a localized resource
         /// string.
@@ -152,6 +158,26 @@
         }
 
         /// <summary>
+        /// Builds the name that the viewer suggests when the report is exported or printed: the
+        /// report name followed by the dates it covers, for example
+        /// TicketSummaryReport_2024-03-01_2024-03-31.
+        /// </summary>
+        static string GetReportDisplayName(DateTime fromDate, DateTime toDate)
+        {
+            // The invariant culture keeps the calendar and the digits the same in every language.
+            string fromText = fromDate.ToString(DISPLAYNAMEDATEFORMAT, CultureInfo.InvariantCulture);
+            string toText = toDate.ToString(DISPLAYNAMEDATEFORMAT, CultureInfo.InvariantCulture);
+
+            // A report for a single day carries its date only once. Comparing the texts ignores
+            // the time of day in the picker values.
+            if (fromText == toText)
+            {
+                return string.Format("{0}_{1}", DATATABLENAME, fromText);
+            }
+            return string.Format("{0}_{1}_{2}", DATATABLENAME, fromText, toText);
+        }
+
+        /// <summary>
         /// Fetches the ticket summary data and displays it.
         /// </summary>
         void ShowTicketSummaryReport()
@@ -162,10 +188,13 @@
                 // new report.
                 TicketSummaryReportDataset ticketSummaryReportDataset = new TicketSummaryReportDataset();
                 ticketSummaryReportDataset.Clear();
+                // Read once, so that the data and the suggested name cover the same range.
+                DateTime fromDate = FromDatePicker.Value;
+                DateTime toDate = ToDatePicker.Value;
                 DataTable dt = new DataTable();
                 // The DataTable created above is replaced by whatever the out parameter returns,
                 // which may be null.
-                TicketBO.GetTicketSummaryDataReport(FromDatePicker.Value, ToDatePicker.Value, out dt);
+                TicketBO.GetTicketSummaryDataReport(fromDate, toDate, out dt);
                 // Both a null table and a table with zero rows take the no-data path.
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -176,6 +205,9 @@
                     // a trailing separator. DATATABLENAME is passed both as the table name and as
                     // the final argument.
                     CommonClass.LoadReportViewer(TicketSummaryReportViewer, string.Format("{0}{1}", CCMReportPath.ReportPath, "TicketSummaryReport.rdlc"), REPORTDATASOURCENAME, ticketSummaryReportDataset.Tables[DATATABLENAME], GetParameterList(), DATATABLENAME);
+                    // Set after the load, so that nothing done there to the viewer replaces the
+                    // name.
+                    TicketSummaryReportViewer.LocalReport.DisplayName = GetReportDisplayName(fromDate, toDate);
                     lblNoData.Visible = false;
                     // Resets the visibility left by an earlier empty result or by an exception.
                     TicketSummaryReportViewer.Visible = true;
